The method that generates the S0 command list repeats the same parameter-to-command conversion after every builder call. It also spells out the same "only if the display has this variable" block for each display line, and writes the end-of-day setting twice, differing only in whether it is enabled. This buries the command order, which is what matters here, and makes it easy to forget a conversion when a step is added. Make each step read as a single action with no repeated plumbing. The generated commands, their order and the handling of absent variables must stay exactly as they are.

GenerateS0Settings is a sequence: reader init, S0 input, two evaluation filters, up to three plain display lines, end-of-day counting with its own display line, then the counter clear. That sequence is the real content of the method. Today it is hard to see, because every step is written as two statements, one that assigns paramList and one that turns it into set commands on _cmdList.

The conversion statement appears ten times, and it is the same each time: paramList.ToArray(), _cmdList and XC4CpuCmdList.cmdSet. Nothing about it varies by step, so a reader has to check ten copies to learn that. The reused paramList local adds a quiet hazard too. If someone adds a builder call and forgets the conversion, the next assignment overwrites the result, the code still compiles, and the display is simply never told about that setting.

The display lines repeat a second pattern on top of the first. Power, EnergyTotal and CO2 each look up a DisplayVariable, test it for null, call NumDisplayParamSettings with variable.Line and the matching scale factor, shift, offset, dot position and minimum digits, and convert. EnergyDay does the same inside a larger branch. Only the variable, the family of s0Params properties and the channel differ between the four.

The end-of-day part has a third kind of repetition. Both branches call EodParamSettings with the same eDayChannel and energyChannel, and the only difference is true in one and false in the other. That boolean is exactly the condition of the branch, so the if and else carry no information beyond null != variable. The display settings are the only part that truly depends on the variable being there.

I want one private method, AppendSetCommands, that takes a builder result and appends its set commands, and a second, AppendDisplaySettings, that does nothing for an absent variable and otherwise builds and appends its settings. With the first one, each step becomes a single call wrapped around its builder, and the paramList local disappears along with the chance of overwriting an unconverted result.

For the display method, the obvious signature would take the scale factor, shift, offset, dot position, minimum digits and channel as plain arguments. I decide against that for a reason beyond the long argument list. Arguments are evaluated before the call, so s0Params.S0CO2ScaleParam.ScaleFactor would be read even when no CO2 line exists. The calculator most likely fills the scale parameters only for the variables that are shown, so that read could hit a null reference on a display that works today.

So AppendDisplaySettings takes a Func that receives the DisplayVariable and returns the parameter list. The lambda body runs only after the null check, which keeps the scale properties of an absent variable untouched, just as the present if blocks do. It also keeps the NumDisplayParamSettings call at the place where the variable is named, so one can still read which values belong to which line. System is already imported, so Func needs nothing new.

I pass the looked-up DisplayVariable into the method and not the MeasuredVariableType. If the method did the lookup itself, the end-of-day part would have to query EnergyDay once for the enabled flag and again for the display line. Looking it up once into edayVariable and using that for both guarantees the two decisions agree, and it leaves the number and order of the GetVariable calls in this method as they are.

Take a display with Power on it and none of the other three variables. Under the present lines, init, S0 input and both filters are converted, then the Power block runs with powerChannel, the EnergyTotal and CO2 blocks are skipped, and the else branch sends EodParamSettings(false, eDayChannel, energyChannel). That is six conversions followed by ClearS0Counter. Under the new lines the same six builder results pass through AppendSetCommands in the same order, because null != edayVariable is false and AppendDisplaySettings returns without calling its delegate for the three absent variables.

Take next a display with all four variables. Today there are nine conversions: the four fixed ones, then Power, EnergyTotal and CO2, then EodParamSettings(true, eDayChannel, energyChannel), and last the EnergyDay display line on eDayChannel. Afterwards the flag null != edayVariable evaluates to true, the end-of-day command is appended first, and the display line follows it. Enabling the count ahead of its display line is worth preserving, since the receiver may be sensitive to command order.

The timing inside a step does not shift either. A builder result is an argument to AppendSetCommands, so it is fully built before the conversion starts, and the conversion finishes before the next builder call. That matters if a builder ever keeps state between calls or hands back a list it reuses. If a builder throws halfway, _cmdList holds the commands of the earlier steps, which is also what happens today.

Two comments need care. The remark that each builder result is converted and appended in call order describes the conversion itself, so it belongs on AppendSetCommands, where it covers every step and not just the reader init. The end-of-day remark speaks of both branches, which would be false once there is a single call, so it has to say that the setting is always sent and that the display settings follow only for a shown variable. The CO2 comment about using the energy channel stays correct.

I leave ClearS0Counter alone. It takes _cmdList directly and does its own appending, so it does not share the pattern and pushing it through the new method would only obscure that. The new methods stay private and without an access modifier, like GenerateS0Settings, because the conversion target is this class's own _cmdList and nothing outside needs them.

A test should compare the complete command list, in order, for a handful of display types: all four variables, Power only, and one with EnergyDay absent but CO2 present. The last one matters most, since it exercises the disabled end-of-day command next to a real display line. It should also confirm that a display lacking CO2 generates without an exception, which pins down that the scale values of an absent variable are never read. Comparing against lists captured from the present code is enough, because nothing in the output is meant to differ.

@@ -127,72 +127,71 @@
 			S0ParamCalculator s0Params = CalcS0Parameter();
 
 			// invalidate current data and counters to update display...
-			List<XC4Parameter> paramList = XC4UserParamBuilder.InitReader(0, false, "", 0, 0, 0, "'");
-			// Each builder result is converted into set commands and appended to _cmdList, so the
-			// command order follows the order of these calls.
-			XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);			
+			AppendSetCommands(XC4UserParamBuilder.InitReader(0, false, "", 0, 0, 0, "'"));
 
 			// Enables the S0 input on the power and energy channels with the scale factor, shift
 			// and energy multiplier from the calculator.
-			paramList = XC4UserParamBuilder.S0ParamSettings(index, true, powerChannel, energyChannel,
-				s0Params.S0ScaleParam.ScaleFactor, s0Params.S0ScaleParam.ShiftNum, s0Params.S0EnergyMult);
-			XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+			AppendSetCommands(XC4UserParamBuilder.S0ParamSettings(index, true, powerChannel, energyChannel,
+				s0Params.S0ScaleParam.ScaleFactor, s0Params.S0ScaleParam.ShiftNum, s0Params.S0EnergyMult));
 
 			// Power and energy channels both get evaluation filter 1 with all other arguments
 			// zero.
-			paramList = XC4UserParamBuilder.EvalParamSettings(powerChannel, 1/*abs filter*/, 0, 0, 0, 0, 0);
-			XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-			paramList = XC4UserParamBuilder.EvalParamSettings(energyChannel, 1/*abs filter*/, 0, 0, 0, 0, 0);
-			XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+			AppendSetCommands(XC4UserParamBuilder.EvalParamSettings(powerChannel, 1/*abs filter*/, 0, 0, 0, 0, 0));
+			AppendSetCommands(XC4UserParamBuilder.EvalParamSettings(energyChannel, 1/*abs filter*/, 0, 0, 0, 0, 0));
 
 			// Each display line is configured only if the display type has that variable; absent
 			// variables produce no display commands.
-			DisplayVariable variable = _displayType.GetVariable(MeasuredVariableType.Power);
-			if (null != variable)
-			{
-				paramList = XC4UserParamBuilder.NumDisplayParamSettings(variable.Line, s0Params.S0PowerScaleParam.ScaleFactor, s0Params.S0PowerScaleParam.ShiftNum, s0Params.S0PowerScaleParam.Offset,
-					s0Params.S0PowerDotPos, s0Params.S0PowerMinDigits, powerChannel);
-				XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-			}
-
-			variable = _displayType.GetVariable(MeasuredVariableType.EnergyTotal);
-			if (null != variable)
-			{
-				paramList = XC4UserParamBuilder.NumDisplayParamSettings(variable.Line, s0Params.S0EnergyScaleParam.ScaleFactor, s0Params.S0EnergyScaleParam.ShiftNum, s0Params.S0EnergyScaleParam.Offset,
-					s0Params.S0EnergyDotPos, s0Params.S0EnergyMinDigits, energyChannel);
-				XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-			}
+			AppendDisplaySettings(_displayType.GetVariable(MeasuredVariableType.Power), variable =>
+				XC4UserParamBuilder.NumDisplayParamSettings(variable.Line,
+					s0Params.S0PowerScaleParam.ScaleFactor, s0Params.S0PowerScaleParam.ShiftNum, s0Params.S0PowerScaleParam.Offset,
+					s0Params.S0PowerDotPos, s0Params.S0PowerMinDigits, powerChannel));
+
+			AppendDisplaySettings(_displayType.GetVariable(MeasuredVariableType.EnergyTotal), variable =>
+				XC4UserParamBuilder.NumDisplayParamSettings(variable.Line,
+					s0Params.S0EnergyScaleParam.ScaleFactor, s0Params.S0EnergyScaleParam.ShiftNum, s0Params.S0EnergyScaleParam.Offset,
+					s0Params.S0EnergyDotPos, s0Params.S0EnergyMinDigits, energyChannel));
 
 			// CO2 is shown from the energy channel with its own scale, shift and offset, so it is
 			// derived from the total energy count.
-			variable = _displayType.GetVariable(MeasuredVariableType.CO2);
-			if (null != variable)
-			{
-				paramList = XC4UserParamBuilder.NumDisplayParamSettings(variable.Line, s0Params.S0CO2ScaleParam.ScaleFactor, s0Params.S0CO2ScaleParam.ShiftNum, s0Params.S0CO2ScaleParam.Offset,
-					s0Params.S0CO2DotPos, s0Params.S0CO2MinDigits, energyChannel);
-				XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-			}
-
-			// End-of-day counting is sent in both branches: enabled together with its display
-			// settings when EnergyDay is shown, disabled otherwise.
-			variable = _displayType.GetVariable(MeasuredVariableType.EnergyDay);
-			if (null != variable)	// enable eday counting and display settings
-			{
-				paramList = XC4UserParamBuilder.EodParamSettings(true, eDayChannel, energyChannel);
-				XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-				paramList = XC4UserParamBuilder.NumDisplayParamSettings(variable.Line, s0Params.S0EdayScaleParam.ScaleFactor, s0Params.S0EdayScaleParam.ShiftNum, s0Params.S0EdayScaleParam.Offset,
-					s0Params.S0EdayDotPos, s0Params.S0EdayMinDigits, eDayChannel);
-				XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-			}
-			else	// disable eday counting channel
-			{
-				paramList = XC4UserParamBuilder.EodParamSettings(false, eDayChannel, energyChannel);
-				XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-			}
+			AppendDisplaySettings(_displayType.GetVariable(MeasuredVariableType.CO2), variable =>
+				XC4UserParamBuilder.NumDisplayParamSettings(variable.Line,
+					s0Params.S0CO2ScaleParam.ScaleFactor, s0Params.S0CO2ScaleParam.ShiftNum, s0Params.S0CO2ScaleParam.Offset,
+					s0Params.S0CO2DotPos, s0Params.S0CO2MinDigits, energyChannel));
+
+			// End-of-day counting is always sent: enabled when EnergyDay is shown, disabled
+			// otherwise. Its display settings follow only when EnergyDay is shown.
+			DisplayVariable edayVariable = _displayType.GetVariable(MeasuredVariableType.EnergyDay);
+			AppendSetCommands(XC4UserParamBuilder.EodParamSettings(null != edayVariable, eDayChannel, energyChannel));
+			AppendDisplaySettings(edayVariable, variable =>
+				XC4UserParamBuilder.NumDisplayParamSettings(variable.Line,
+					s0Params.S0EdayScaleParam.ScaleFactor, s0Params.S0EdayScaleParam.ShiftNum, s0Params.S0EdayScaleParam.Offset,
+					s0Params.S0EdayDotPos, s0Params.S0EdayMinDigits, eDayChannel));
 			// clear counter
 			XC4UserParamBuilder.ClearS0Counter(_cmdList);			
+		}
+
+		/// <summary>
+		/// Convert a builder result into set commands and append them to _cmdList, so the command
+		/// order follows the order of the calls.
+		/// </summary>
+		/// <param name="paramList"></param>
+		void AppendSetCommands(List<XC4Parameter> paramList)
+		{
+			XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+		}
+
+		/// <summary>
+		/// Append the display settings of one variable; an absent variable adds no commands.
+		/// </summary>
+		/// <param name="variable">Null if the display type does not have the variable.</param>
+		/// <param name="buildSettings">Called only for a shown variable, because the scale
+		/// parameters are calculated for shown variables only.</param>
+		void AppendDisplaySettings(DisplayVariable variable, Func<DisplayVariable, List<XC4Parameter>> buildSettings)
+		{
+			if (null != variable)
+			{
+				AppendSetCommands(buildSettings(variable));
+			}
 		}
 
 		/// <summary>
